When the MCP server fixture fails, it says almost nothing about why. Everything the HTTP host prints is thrown away, so a host that dies during startup shows up only as a client connection error. A tool call that comes back as an error fails with a bare true/not-true comparison, without the tool, the transport or the error text. Both failures should explain themselves: what went wrong, plus the last lines the host concerned wrote. A startup failure should also say whether the host exited or never answered. Passing tests must behave as they do now.

The fixture subscribes to both output events of the HTTP host, but the two handlers have empty bodies. They keep the pipes drained, which matters because a full pipe could block the host, yet every line is lost. Whatever the host says about a bad port, a missing assembly or an unhandled exception never reaches the person reading the test result.

The retry loop makes this worse. Its catch only applies while attempt is below 60 and the host has not exited. Once either condition fails, the exception from the client escapes unchanged. That exception describes the client's side, probably a refused connection, and gives no hint whether the host crashed at once or was simply never ready.

The third gap is in CallAsync. It asserts that result.IsError is not true and goes straight on to the structured content. If the assertion trips, the reader learns that a value was true when it should not have been. The tool name, the transport and the text in the result are all at hand and none of them is reported. The tests send many different tools through this one method over either transport, so that is a poor starting point for finding the cause.

I want to keep the tail of each host's output and attach it wherever the fixture reports a host failure. For HTTP the existing handlers are the right place: they already receive every line and only need to pass e.Data on. For stdio the transport options accept a StandardErrorLines callback. Only standard error makes sense there, since standard output carries the protocol itself.

I considered printing the lines to the console instead. That would mix the output of both hosts into every run, including passing ones, and leave the reader to match it to a test. Putting it in the failure message keeps green runs quiet and places the evidence beside the failure. I also considered keeping everything, but the fixture serves a whole test class and a chatty host could write a lot, so a tail of 40 lines per host is a reasonable bound.

The two hosts get separate queues, because a stdio failure explained with HTTP output would mislead. The handlers for standard output and standard error can run on different threads while a test thread builds a message, so both adding and reading take a lock on the queue. The process events also deliver a null Data when a stream closes, and that must not be stored as a line. Order between the HTTP host's two streams is only approximate, which is good enough for a diagnosis.

At startup I leave the retry filter exactly as it is and add a second catch behind it. It therefore sees only what escapes today. It throws an InvalidOperationException whose message separates the two cases and which keeps the client's exception as the inner one. The outer type does change, but only on a path where the fixture has already failed, and the original error stays available in full.

There is a timing trap when the host has exited: HasExited can be true while the last lines are still in the pipe, and those are the very lines I want. Awaiting WaitForExitAsync on an exited process with asynchronous reading lets the redirected streams reach their end first. I do this only if the process has exited, since waiting on a live host that does not answer would hang. A child process that inherited the pipes could hold them open, but a host that dies before accepting a client has probably started none.

Take a host that prints "Address already in use" to standard error and exits with code 1. Under the present lines the handler drops that text, the filter sees HasExited and the bare client exception comes out. Under the new ones the message reads "The HTTP host exited with code 1 before it accepted a client.", followed by the captured line. If the host stays alive but never answers, the filter stops matching when attempt is 60, and the message reports 61 attempts on the chosen port, assuming the counter starts at zero.

For a tool, suppose convert_file over stdio returns IsError true with the text "unknown format". Today that is only a failed comparison with true. Afterwards it starts with "Tool 'convert_file' over stdio returned an error: unknown format", and the host's last lines follow. The check keeps its strictness: null and false still pass, and only true fails. The text comes from the TextContentBlock entries, which needs the protocol namespace. The message is built on successful calls too, but joining at most 40 short lines costs nothing noticeable here.

One limit remains. A tool error travels over the protocol while the host's output travels over a pipe, so a line written just before the answer may arrive slightly after the message is built. I do not want to add a delay to every failure for that, and the error text itself is always there. If nothing was captured, the message says so plainly, so an empty tail is not mistaken for a broken capture. Exceptions thrown by CallToolAsync itself keep passing through untouched, because they carry their own message and a test may rely on their type.

Existing callers need no change, since CallAsync keeps its signature and returns the same serialized envelope. The behaviour worth pinning down is that the tail drops the oldest line once 40 are held, that null adds nothing, and that a message uses the queue of its own transport. Picking that queue follows the "http" or otherwise stdio rule. A quick manual check is to give the host an argument it rejects and confirm that its complaint appears in the startup failure.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Text.Json;
 using ModelContextProtocol.Client;
+using ModelContextProtocol.Protocol;
 using Selmelia.Tests.Cli;
 
 namespace Selmelia.Tests.Mcp;
@@ -20,6 +21,12 @@
     private readonly string _profile = Directory.CreateTempSubdirectory("selmelia-mcp-profile-").FullName;
     private Process? _httpHost;
 
+    // The last lines each host wrote, quoted when that host fails. Lock the queue to use it: the
+    // lines arrive on other threads than the tests run on.
+    private const int OutputTailLines = 40;
+    private readonly Queue<string> _stdioOutput = new();
+    private readonly Queue<string> _httpOutput = new();
+
     public McpClient Stdio { get; private set; } = null!;
     public McpClient Http { get; private set; } = null!;
 
@@ -36,6 +43,7 @@
             Arguments = [HostDll],
             WorkingDirectory = AppContext.BaseDirectory,
             EnvironmentVariables = environment,
+            StandardErrorLines = line => Remember(_stdioOutput, line),
         }));
 
         var port = FreeLoopbackPort();
@@ -57,8 +65,8 @@
         }
 
         _httpHost = Process.Start(info)!;
-        _httpHost.OutputDataReceived += (_, _) => { };
-        _httpHost.ErrorDataReceived += (_, _) => { };
+        _httpHost.OutputDataReceived += (_, e) => Remember(_httpOutput, e.Data);
+        _httpHost.ErrorDataReceived += (_, e) => Remember(_httpOutput, e.Data);
         _httpHost.BeginOutputReadLine();
         _httpHost.BeginErrorReadLine();
 
@@ -73,6 +81,18 @@
             catch (Exception) when (attempt < 60 && !_httpHost.HasExited)
             {
                 await Task.Delay(500);
+            }
+            catch (Exception exception)
+            {
+                var reason = $"The HTTP host accepted no client on port {port} after {attempt + 1} attempts.";
+                if (_httpHost.HasExited)
+                {
+                    // Also waits for the end of the redirected output, so the last lines are not missed.
+                    await _httpHost.WaitForExitAsync();
+                    reason = $"The HTTP host exited with code {_httpHost.ExitCode} before it accepted a client.";
+                }
+
+                throw new InvalidOperationException(WithHostOutput(reason, "http"), exception);
             }
         }
     }
@@ -103,8 +123,44 @@
     public async Task<JsonElement> CallAsync(string transport, string tool, Dictionary<string, object?> arguments)
     {
         var result = await Client(transport).CallToolAsync(tool, arguments);
-        Assert.NotEqual(true, result.IsError);
+        var text = string.Join(Environment.NewLine, result.Content.OfType<TextContentBlock>().Select(block => block.Text));
+        Assert.False(
+            result.IsError == true,
+            WithHostOutput($"Tool '{tool}' over {transport} returned an error: {text}", transport));
         return JsonSerializer.SerializeToElement(result.StructuredContent);
+    }
+
+    /// <summary>Adds a line to a host's output tail and drops the oldest one when the tail is full.</summary>
+    private static void Remember(Queue<string> output, string? line)
+    {
+        // The process events pass null once the stream has ended.
+        if (line is null)
+        {
+            return;
+        }
+
+        lock (output)
+        {
+            if (output.Count == OutputTailLines)
+            {
+                output.Dequeue();
+            }
+
+            output.Enqueue(line);
+        }
+    }
+
+    /// <summary>Appends the last output of the transport's host to a failure message.</summary>
+    private string WithHostOutput(string message, string transport)
+    {
+        var output = transport == "http" ? _httpOutput : _stdioOutput;
+        lock (output)
+        {
+            var tail = output.Count == 0
+                ? "The host wrote no output."
+                : "Last output of the host:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            return message + Environment.NewLine + tail;
+        }
     }
 
     private static int FreeLoopbackPort()
